When a mission was already completed at the current difficulty, the description panel shows half the money and zero gold without saying why, so it looks like the mission simply pays badly. Let a scene optionally show that it is a replay, along with the full first-completion rewards.

The reward step asks the mission for money and gold, then checks LevelManager.IsLevelCompleted for the current difficulty. If that is true, it halves the money and sets gold to 0, overwriting the locals. The full amounts are gone before either reward text is filled, and the fact that this is a replay never leaves the condition. A mission worth 75 money and 5 gold reads 37 and 0 on a replay, exactly as a mission with those base rewards would.

I keep the completion result in a local and use it twice: to drive an optional group of components, and for the existing reduction. The group is a marker object plus two texts for the full money and gold. It has to be filled before the reduction, while money and gold still hold the full values. Adding wording to the existing money text would be simpler, but it would change what that text contains and need a localised phrase. With a separate object, the designer decides the label and layout in the scene.

The marker is the switch for the whole group. If it is unset, nothing new runs, which matters because the battle tests build Components in code and compare the money and gold texts with plain numbers such as 150 and 0. Scenes that leave the marker empty behave as they do now. If it is set, both texts must be assigned too, and a comment on the fields says so. SetActive receives the result every time, so moving from a completed mission to a fresh one hides the marker again.

With the group wired up, the 75 and 5 example on a replay still shows 37 and 0 in the main texts, while the marker is active with 75 and 5. On a first attempt the main texts show 75 and 5 and the marker is inactive. A test should pin down both cases, the switch from one to the other, and the unset marker.

@@ -45,6 +45,12 @@
         public Text missionOverview;
         public Text gold;
         public Text money;
+
+        // Optional replay notice with the rewards of a first completion. Leave replayMarker empty
+        // to do without it; when it is set, both texts must be set as well.
+        public GameObject replayMarker;
+        public Text fullMoney;
+        public Text fullGold;
     }
 
     [SerializeField]
@@ -108,9 +114,19 @@
 
         mission.GetReward(Singleton<LoadInScenes>.Instance.Difficulty, out money, out gold);
 
+        bool isReplay = LevelManager.IsLevelCompleted(item, Singleton<LoadInScenes>.Instance.Difficulty);
+
+        // Filled before the replay reduction below, while money and gold are still the full rewards.
+        if (DescriptionComponents.replayMarker != null)
+        {
+            DescriptionComponents.replayMarker.SetActive(isReplay);
+            DescriptionComponents.fullMoney.text = money.ToString();
+            DescriptionComponents.fullGold.text = gold.ToString();
+        }
+
         // Replays of a mission already completed at this difficulty pay half the money, rounded
         // down by integer division (75 becomes 37), and no gold.
-        if (LevelManager.IsLevelCompleted(item, Singleton<LoadInScenes>.Instance.Difficulty))
+        if (isReplay)
         {
             money = money / 2;
             gold = 0;
